On the driver log book screen, Next and Previous do not actually walk through months. Each click loads the month after or before the date in the jump picker, but the picker never moves. Clicking Next three times from March shows April three times, and the picker still says March while April is on screen. Repeated Next and Previous clicks should keep stepping month by month, and the picker should always show the displayed month. Users who review several months in a row would also like Ctrl+PageDown and Ctrl+PageUp to do the same from the keyboard, whichever control has focus.

Today btnNext_Click and btnPrevious_Click each wrap a single call, `_LoadSchedule(dtJump.Value.AddMonths(1))` or `AddMonths(-1)`, in a try/catch that reports failures through HandleException. Neither handler writes anything back to dtJump. So the month offset is always taken from the same unchanged picker date, and the button can only ever reach one month away from it. The existing comment on btnNext_Click even says so, and Previous is described as its mirror. This is the gap. The buttons look like month stepping, but they behave like "show the neighbour of the picker's month", and afterwards the picker shows a month that is not on screen.

Here is an example. With dtJump at 2024-03-15, the first Next loads the window that ends 2024-04-30, because _LoadSchedule ends on the last day of centerDate's month. A second Next computes 2024-04-15 again and reloads the same April window. With the new behaviour, the first Next loads April and sets the picker to 2024-04-15. The second Next then starts from that date and loads the window that ends 2024-05-31, and the picker moves to 2024-05-15. Previous works the same way in the other direction.

I want one place that does the stepping, so the two buttons and the keyboard cannot drift apart. I will add a private _StepMonth(int months). It computes the target from dtJump.Value, calls _LoadSchedule on it and then assigns the target to dtJump.Value. It keeps the same try/catch and the same "Error loading schedule" message the buttons use now. btnNext_Click and btnPrevious_Click shrink to `_StepMonth(1)` and `_StepMonth(-1)`, and the comment about always deriving from the unchanged picker goes away with the old bodies.

Order matters inside _StepMonth. I move the picker only after _LoadSchedule returns. If the load throws, the exception reaches HandleException before the assignment, so the picker keeps the old month. A second press then retries the same target rather than skipping a month that was never shown. The views are still cleared or only partly filled after a failed load, as the _LoadSchedule summary already describes. I am not changing that.

There is another approach the code suggests. I could leave the buttons alone and let the user retype the picker, then press Go. That is the current workaround and the thing being asked to go away. I could also keep a separate field for the displayed month instead of using dtJump. But then Go, which loads dtJump.Value, and the stepping would disagree about which month is current. Using the picker as the single source keeps Go, Next and Previous consistent. It also means that pressing Go after stepping simply reloads what is on screen.

AddMonths clamps the day. From 2024-01-31, Next gives 2024-02-29 and the one after gives 2024-03-29, so the day drifts. That does not matter, because _LoadSchedule builds its window only from centerDate.Year and centerDate.Month. The months shown are still January, February, March in sequence. Assigning dtJump.Value can throw if the target falls outside the picker's MinDate/MaxDate. In that case the catch reports it and the picker stays where it was. The picker probably uses the default range, so this is only a theoretical edge. This file does not subscribe to any ValueChanged handler for dtJump. Assigning it is therefore probably a plain display update and does not trigger a second load, though the designer wiring still has to be checked for that.

For the keyboard I set KeyPreview = true in the constructor, after InitializeComponent, and subscribe a KeyDown handler there next to the existing Load subscription. With KeyPreview on, the form sees keys before the focused control. I deliberately require exactly Ctrl as the modifier (`e.Modifiers == Keys.Control`). Plain PageUp and PageDown are what the driver grid and the schedule use to scroll, and taking them over would break that. Ctrl+PageDown steps forward and Ctrl+PageUp steps back. In both cases I set Handled and SuppressKeyPress, so a focused grid or picker does not also act on the key. Any other key, or the Page keys combined with Shift or Alt, passes through untouched.

A few things follow from this. The Load handler comment says the grid stays empty until Go, Next or Previous is clicked, and it now needs to mention the shortcuts too. The file header describes how the form works and should say that Next and Previous step the month and carry dtJump with them. Go, Print, PrintErrors and Update keep their current behaviour. The reporting dates dtStart and dtEnd are untouched, because the month navigation does not own them.

Pressing a shortcut with no contract selected behaves exactly like clicking Next today. _LoadSchedule runs with whatever ddlContract.SelectedId() gives, and any failure goes to HandleException. Because the picker is only moved on success, a failing press cannot silently advance the month.

A test should pin down several things. Two Next presses from 2024-03-15 leave dtJump at 2024-05-15 and the schedule ending 2024-05-31. Next followed by Previous returns to the starting month. A load that throws leaves dtJump unchanged. Ctrl+PageDown and Ctrl+PageUp match the buttons, while plain PageDown does not change the month. The January 31 case should keep stepping one calendar month at a time.

@@ -6,6 +6,8 @@
  * the Status box; btnUpdate writes the box back to DriverLogBook and then into the schedule.
  * btnPrintErrors captures a screenshot into memoryImage, which printer_PrintPage then draws.
  * btnPrint hands the start and end dates to a report queue instead.
+ * btnNext and btnPrevious (or Ctrl+PageDown and Ctrl+PageUp) step the displayed month and move
+ * dtJump with it, so repeated presses keep walking through the months.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             // btnPrevious and btnNext are created.
             btnPrevious.Image = My.Resources.Resources.go_previous;
             btnNext.Image = My.Resources.Resources.go_next;
+
+            // Let the form see key presses before the focused control, so Ctrl+PageUp and
+            // Ctrl+PageDown step the month wherever the focus is.
+            KeyPreview = true;
+            KeyDown += HoursOfService_KeyDown;
         }
 
         private void HoursOfService_Load(object sender, EventArgs e)
@@ -68,8 +75,29 @@
             // Default reporting values
             dtStart.Value = DateTime.Today;
             // Nothing here loads the schedule; the grid stays empty until Go, Next or Previous is
-            // clicked.
+            // clicked, or Ctrl+PageDown or Ctrl+PageUp is pressed.
             dtEnd.Value = DateTime.Today;
+        }
+
+        // Keyboard month stepping. Only Ctrl is accepted as the modifier, so plain PageUp and
+        // PageDown keep scrolling the grids.
+        private void HoursOfService_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                _StepMonth(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                _StepMonth(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -109,31 +137,13 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Up the month
-            try
-            {
-                // The month is always derived from the picker's current value, one month ahead of
-                // it.
-                _LoadSchedule(dtJump.Value.AddMonths(1));
-            }
-            catch (Exception ex)
-            {
-                this.HandleException("Error loading schedule", ex);
-            }
+            _StepMonth(1);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // Down the month
-            try
-            {
-                // Mirror of btnNext_Click: the schedule is built around the month before the
-                // picker's date.
-                _LoadSchedule(dtJump.Value.AddMonths(-1));
-            }
-            catch (Exception ex)
-            {
-                this.HandleException("Error loading schedule", ex);
-            }
+            _StepMonth(-1);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -421,6 +431,25 @@
         }
 
         /// <summary>
+        /// Loads the month that lies the given number of months from the picker's date and, once
+        /// the load succeeds, moves dtJump there so the next step starts from the displayed month.
+        /// A failed load leaves the picker unchanged, so pressing again retries the same month.
+        /// </summary>
+        private void _StepMonth(int months)
+        {
+            try
+            {
+                var target = dtJump.Value.AddMonths(months);
+                _LoadSchedule(target);
+                dtJump.Value = target;
+            }
+            catch (Exception ex)
+            {
+                this.HandleException("Error loading schedule", ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both views for a window that ends on the last day of centerDate's month. Both
         /// views are cleared first, so a failed query leaves them empty or partly filled.
         /// </summary>
